Script clients that receive a function result over COM cannot read its ReturnValue by late binding, although that value is the reason the object exists. Make the result's members reachable from scripts under their documented numbers, with managed callers unaffected.

The class is marked ClassInterfaceType.None, and its summary says that script clients therefore reach its members through IDispatch under the DispIds on the class. That only holds for a class that implements no interface. None tells the runtime not to generate a class interface, and this class implements IClrObject, so late-bound calls resolve against IClrObject instead. That is the contract for handles in general, so it almost certainly has no ReturnValue, and DispIds on class members play no part when there is no class interface.

Switching to ClassInterfaceType.AutoDispatch would be the shortest cure, but it would also expose everything inherited from Object, including a second GetType next to the one this wrapper supplies, and I don't want to depend on how the runtime tells the two apart. An explicit dispatch interface, named as the default, states exactly what scripts see. I give it DispIds 0 to 6, the same numbers the class members carry, so ReturnValue is also the default member. The class already has public members with these signatures, so it needs no new bodies.

Take a function that returns 42. Today a script evaluating result.ReturnValue asks IClrObject for that name and most likely gets an unknown-member error. With the dispatch interface as default, the name maps to DispId 0 and the script gets 42. A script that uses the result itself where a value is expected gets 42 as well, through the default member.

The default COM interface moves away from IClrObject, and the type library gains an interface, so it has to be registered again. IClrObject is still implemented, so clients that query for it keep working. I still have to check that it declares nothing beyond these seven members, because late-bound callers would lose any extra one. Managed code such as ClrUtils.Wrap<IFunctionResult>(Unwrap()) uses the same class and constructor. A test should read ReturnValue by name and by DispId 0 through IDispatch, and confirm that a query for IClrObject still succeeds.

@@ -8,12 +8,13 @@
 {
     #region 0 =  IFunctionResult  =  3/28/2016 11:44:34 AM
     /// <summary>
-    /// COM-visible wrapper around a LINQ to SQL IFunctionResult. With ClassInterfaceType.None,
-    /// script clients reach its members through IDispatch, so the DispIds below fix the member
-    /// numbering they see.
+    /// COM-visible wrapper around a LINQ to SQL IFunctionResult. ClassInterfaceType.None generates
+    /// no class interface, so script clients reach the members through IFunctionResultDispatch,
+    /// whose DispIds must match the ones below.
     /// </summary>
     [ComVisible(true), Guid("3245FD75-90DE-4A8B-8617-3B053B21DD65"), ClassInterface(ClassInterfaceType.None)]
-    public class IFunctionResult : IClrObject
+    [ComDefaultInterface(typeof(IFunctionResultDispatch))]
+    public class IFunctionResult : IFunctionResultDispatch, IClrObject
     {
         public IFunctionResult(System.Data.Linq.IFunctionResult iFunctionResult) {
             _IFunctionResult = iFunctionResult;
@@ -110,5 +111,19 @@
             return ClrUtils.AsClrObject(this._IFunctionResult);
         }
     }
+    /// <summary>
+    /// The members of IFunctionResult that COM clients see, late-bound scripts included.
+    /// </summary>
+    [ComVisible(true), Guid("7C1E4B52-9D36-4F0A-A8B1-5E2F6D93C047"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IFunctionResultDispatch
+    {
+        [DispId(0)] object ReturnValue { get; }
+        [DispId(1)] ClrObject ReturnValue_ { get; }
+        [DispId(2)] Type GetType();
+        [DispId(3)] Type GetWrappedType();
+        [DispId(4)] Object Unwrap();
+        [DispId(5)] IntPtr AsPointer();
+        [DispId(6)] ClrObject AsClrObject();
+    }
     #endregion
 }
